The pulldown locks input while its open or close animation plays, but it only unlocks when the animation reaches its end. If the button is disabled or destroyed partway, input stays locked and the list comes back half open. If new data is set partway, the old animation carries on, so the list can end up open, or the change callback can fire for a choice made in the previous list. An interrupted animation should leave the list closed and input usable, and new data should discard any unreported choice. Uninterrupted opening, closing and selecting must behave as now.

OpenCoroutine and CloseCoroutine have the same shape: call DWInput.Lock, play a clip, yield until m_Animation.isPlaying goes false, then write m_IsOpend and call DWInput.Unlock. The only Unlock sits after the wait. That is sound as long as the coroutine always reaches its last line, and a Unity coroutine gives no such promise. Deactivating or destroying the GameObject drops its coroutines where they stand, and nothing after the yield ever runs.

Take a closed list that gets a click and is deactivated a few frames later, with the target's y scale at, say, 0.4. Today Lock has been called once and Unlock never. m_IsOpend is still false, and the target keeps its 0.4 scale, so when the button returns it shows a partly unfolded list that the code believes is closed. The wrong scale is ugly, but the lock is the serious part: DWInput is static and presumably serves the whole program, so one pulldown can leave every other control dead.

This is not far-fetched for this class. The birthday dialog obtains its day pulldown from an object it creates, and it feeds both the month and day pulldowns through SetData, so buttons being replaced or refilled is part of normal use. Whether a particular screen can do so in the middle of a clip depends on timing I would still have to check, but the component should not rely on its owner waiting for it.

The second interruption is SetData itself. It sets m_IsOpend to false and flattens the target's y scale to 0, clearly meaning to start from a closed list. It does not touch a running clip, though. If the open clip is playing, the clip presumably goes on writing the scale, and when it ends OpenCoroutine sets m_IsOpend to true. The caller asked for a fresh closed list and gets an open one.

During a close the result is odder. ChangeCoroutine waits for CloseCoroutine and then reads m_ChangeFunc and m_CurrentOption. Suppose someone picks 12, and before the list has folded SetData arrives with another callback and 1 as the selected value. When the clip ends, the new callback is invoked with 1, a value nobody picked. With the new behaviour it is not invoked at all, because the pick belonged to options that are gone.

So I want one place that abandons whatever is playing, used by both OnDisable and SetData. It has to release the locks this button holds, stop the Animation, fold the target and put m_IsOpend back to false. SetData already treats a y scale of 0 as the closed look, so I move that small block into a shared helper rather than invent a second notion of closed. In the first example this gives one Lock, one Unlock, a scale of 0 and m_IsOpend false.

Releasing the locks needs a record of them. A boolean would nearly do, but the public click methods can be called from code while a clip is running, and a test does call OnClickListItem directly. Two overlapping coroutines then each take a lock, and a boolean would give back only one. A count of this button's own outstanding locks covers that. It also tells the cancelling code whether there is anything to cancel, so an idle button passes through untouched and its Animation reference is not needed before it has ever played.

Stopping the coroutines is the other half. StopAllCoroutines is tempting, but it would also end anything a base class or other code has started on this behaviour. Stopping only the outer coroutine is not enough either, since ChangeCoroutine starts CloseCoroutine as a separate one. It would also do nothing about locks by itself. I prefer a serial number: each coroutine remembers the number it started under, and cancelling raises it.

A coroutine that wakes up and finds a different number leaves without writing m_IsOpend or calling Unlock, because cancellation has already done both jobs. The number has to be compared before isPlaying in the wait condition. Otherwise a coroutine abandoned by SetData could see a newly started clip and wait on that instead. The same check in ChangeCoroutine is what suppresses the stale callback. It also copes with the component alone being disabled, where Unity keeps coroutines running even though OnDisable has fired.

A try/finally around the wait looks simpler, but I do not trust it here. When Unity drops a coroutine on deactivation I cannot count on the finally block running promptly, if at all, and a lock on input should not depend on that. OnDisable is called for deactivation and for destruction of an active object, which are the cases that matter.

Open and close now need identical bookkeeping, so I would put it in one coroutine that takes the clip and the resulting state, with the two existing names choosing the arguments. That also lets me deal with a smaller leak: both read the clip's name after Lock, so an unassigned clip throws with the lock held. Reading the name first still throws, and at the same stage inside the coroutine, but leaves input alone. I do not want to make a missing clip silently acceptable.

Inside the cancel routine the order matters a little. I release the locks before touching the Animation or the target, so that if teardown makes either of those unusable, input has already been given back. The serial goes up first of all. An uninterrupted run sees none of this: Lock, Play, wait, state, Unlock, in the same sequence as today, and the change callback still comes after the close.

Some things I leave alone on purpose. A list that is fully open and idle when it is disabled stays open, because nothing was interrupted. A pick whose close is cut short by deactivation goes unreported, as it does now; calling a callback from OnDisable could have the owner activating or creating objects in the middle of a teardown. The one shift there is that disabling only the component now drops the report too. I should also check that DWBehaviour has no OnDisable of its own that this one would hide.

Tests should pin the balance of locks and the final state. Deactivate midway through opening and expect input free, the target's y scale at 0 and the next click to open the list. Call SetData midway through opening and expect it closed after the clip's length has passed. Pick a value, call SetData before the close ends and expect neither callback to run. Finally, pick a value with no interruption and expect exactly one report carrying it, so the ordinary path stays guarded.

@@ -4,7 +4,9 @@
  * option's click_func to OnClickListItem, and CmnPulldownListItem.OnClickFunc calls it when a row
  * is clicked. Selecting a different value closes the list, then passes the new value to the change
  * callback. The selected option is held in m_CurrentOption and marked by is_select, which drives
- * each row's selection sprite. Input is locked through DWInput while either animation runs.
+ * each row's selection sprite. Input is locked through DWInput while either animation runs. If the
+ * button is disabled or given new data before the clip ends, the list snaps shut and the lock is
+ * released at once.
  */
 #pragma warning( disable : 108, 114, 219 )
 using System;
@@ -79,10 +81,20 @@
     #region PRIVATE
 
     /// <summary>
-    /// Set only when an open or close animation finishes, so OnClickFunc still sees the old state
-    /// while an animation is playing.
+    /// Follows an open or close animation only when it finishes, so OnClickFunc still sees the old
+    /// state while an animation is playing. SetData and CancelAnimation put it back to false.
     /// </summary>
     bool m_IsOpend = false;
+    /// <summary>
+    /// Number of DWInput.Lock calls made by this button and not yet undone. It is above zero
+    /// exactly while an open or close animation is being waited for.
+    /// </summary>
+    int m_LockCount = 0;
+    /// <summary>
+    /// Raised each time running animations are abandoned. A coroutine that started under an older
+    /// number must end without touching the state or the input lock.
+    /// </summary>
+    int m_PlaySerial = 0;
     OptionData[] m_OptionList;
     Action<int> m_ChangeFunc;
 
@@ -129,11 +141,62 @@
             m_Animation.AddClip(m_CloseAnim, m_CloseAnim.name);
         }
     }
+
+    /// <summary>
+    /// Deactivating or destroying the object drops its coroutines, so an animation cut short here
+    /// would never reach its own Unlock.
+    /// </summary>
+    void OnDisable()
+    {
+        this.CancelAnimation();
+    }
+
+    /// <summary>
+    /// Abandons a running open or close animation and leaves the list closed. Does nothing when no
+    /// animation is running.
+    /// </summary>
+    private void CancelAnimation()
+    {
+        if (m_LockCount == 0)
+        {
+            return;
+        }
+
+        m_PlaySerial++;
+
+        // Input is given back first, so nothing that follows can leave it locked.
+        while (m_LockCount > 0)
+        {
+            m_LockCount--;
+            DWInput.Unlock();
+        }
+
+        m_Animation.Stop();
+        this.CollapseList();
+        m_IsOpend = false;
+    }
+
+    /// <summary>
+    /// Puts the animation target in its closed look.
+    /// </summary>
+    private void CollapseList()
+    {
+        Vector3 _scale = m_AnimTargetObject.transform.localScale;
+        if (_scale.y != 0f)
+        {
+            _scale.y = 0f;
+            m_AnimTargetObject.transform.localScale = _scale;
+        }
+    }
     #endregion
 
     #region PUBLIC
 	public void SetData(OptionData[] _data_list, Action<int> _func = null, int _value = 0)
     {
+        // An animation still running belongs to the old list. It must not reopen the new one or
+        // report a choice through the new callback.
+        this.CancelAnimation();
+
         m_OptionList = _data_list;
         
         m_ChangeFunc = _func;
@@ -141,12 +204,7 @@
         
         // Collapsing the target's y scale to 0 puts the list in its closed look, to match
         // m_IsOpend being reset to false.
-        if (m_AnimTargetObject.transform.localScale.y != 0f)
-        {
-            Vector3 _scale = m_AnimTargetObject.transform.localScale;
-            _scale.y = 0f;
-            m_AnimTargetObject.transform.localScale = _scale;
-        }
+        this.CollapseList();
 
         // Clears the previous option's is_select and the label before the array is replaced. If no
         // value matches below, the label stays empty.
@@ -269,11 +327,20 @@
 
     #region PRIVATE
     /// <summary>
-    /// The callback runs only after the close animation has finished.
+    /// The callback runs only after the close animation has finished, and not at all if that
+    /// animation was abandoned.
     /// </summary>
     IEnumerator ChangeCoroutine()
     {
+        int _serial = m_PlaySerial;
+
         yield return StartCoroutine(CloseCoroutine());
+
+        // The option and callback may have been replaced since the choice was made.
+        if (_serial != m_PlaySerial)
+        {
+            yield break;
+        }
 
         if (m_ChangeFunc != null && m_CurrentOption != null)
         {
@@ -283,32 +350,44 @@
     
     IEnumerator OpenCoroutine()
     {
+        return PlayCoroutine(m_OpenAnim, true);
+    }
+
+    IEnumerator CloseCoroutine()
+    {
+        return PlayCoroutine(m_CloseAnim, false);
+    }
+
+    /// <summary>
+    /// Plays one clip and sets m_IsOpend to the given state once it has finished.
+    /// </summary>
+    IEnumerator PlayCoroutine(AnimationClip _clip, bool _is_open)
+    {
+        // Read before locking, so an unassigned clip cannot leave input locked.
+        string _clip_name = _clip.name;
+        int _serial = m_PlaySerial;
+
         // Input stays locked from the start of the clip until it stops playing. Unlock is then
-        // called once to match the Lock.
+        // called once to match the Lock, either below or by CancelAnimation.
         DWInput.Lock();
-
-        m_Animation.Play(m_OpenAnim.name);
-
-        while (m_Animation.isPlaying)
+        m_LockCount++;
+
+        m_Animation.Play(_clip_name);
+
+        // The serial is compared first, so an abandoned wait never latches on to a later clip.
+        while (_serial == m_PlaySerial && m_Animation.isPlaying)
         {
             yield return null;
         }
 
-        m_IsOpend = true;
-        DWInput.Unlock();
-    }
-
-    IEnumerator CloseCoroutine()
-    {
-        DWInput.Lock();
-        m_Animation.Play(m_CloseAnim.name);
-
-        while (m_Animation.isPlaying)
-        {
-            yield return null;
-        }
-
-        m_IsOpend = false;
+        if (_serial != m_PlaySerial)
+        {
+            // CancelAnimation has already reset the state and released the lock.
+            yield break;
+        }
+
+        m_IsOpend = _is_open;
+        m_LockCount--;
         DWInput.Unlock();
     }
     #endregion
